Every WMI query in the performance service spells out the same namespace, the same "SELECT * FROM" text and its own searcher before it reaches its rows. The process, memory and per-process figures then repeat one conversion from property to text to number. That noise hides which class each method reads, and a change to how queries are opened would have to be made ten times. Please reduce this repetition so each method shows mainly what it reads. Query texts, returned values, failure behaviour and the public methods must all stay exactly as they are.

Ten times over, the service builds a ManagementObjectSearcher with "root\\CIMV2" and a string starting "SELECT * FROM", then calls Get() on it in a foreach. The only thing that varies is what follows FROM. GetOSInfo wants Win32_OperatingSystem, GetProcessorInfo wants Win32_Processor, the memory method wants three classes and the TCP method two. The rest is ceremony, and it pushes the one informative word to the far right of a long line.

The ceremony also costs names. Most of the searchers are called operatingSystemSearcher, even when they read Win32_PhysicalMemory or TCP counters, and the second TCP query needs operatingSystemSearcher2 simply because the first name is taken. None of these variables is used again after its loop starts. If the rows come straight from a call inside the foreach, the variables vanish, and so does the need to invent names for them.

The second repetition is inside the loops. A numeric property is fetched by name, turned into a string and parsed, as Int64.Parse or long.Parse for counts and Double.Parse or double.Parse for byte sizes and percentages. Those spellings are aliases for the same methods, so the differences carry no meaning. I count five long reads and seven double reads of this shape across the system process, memory and per-process queries, which is enough to justify a name for each.

So I want three small private static helpers: QueryWmi, which takes the text after FROM and returns the ManagementObjectCollection, and ReadLong and ReadDouble, which take a row and a property name. They sit just above GetOSInfo, ahead of their first use. They hold no state, so static is right, and private keeps them out of anything a client could rely on. The service interface declares GetProcessorInfo and GetSystemRAMInfo, and neither signature moves.

For QueryWmi I considered a class name plus an optional condition. Only one query has a condition, the per-process one filtering on IDProcess, so a second parameter would serve a single caller and add a branch. Passing the whole remainder of the statement is simpler and lets me keep that query's text character for character, including its lowercase class name and its parentheses. For process id 4321 the text sent is "SELECT * FROM win32_perfformatteddata_perfproc_process WHERE (IDProcess = 4321)" both now and afterwards.

A more ambitious design would be one generic method that takes a callback per row and also owns the try and the status fields. I reject it. The result types are separate classes with their own status members, so sharing that part would need a common base or an interface, and that touches types sent to clients. It would also bend the memory method, where the total from one query feeds the arithmetic of the next. Plain foreach loops read better here.

Returning the collection, rather than a list of rows, matters for behaviour. WMI problems can surface when Get() is called or while the rows are being enumerated, and both still happen inside the same try blocks, because the helper call is the foreach source. The helper catches nothing itself. Whatever handler a method has today therefore probably sees the same exceptions as before, only with one more frame in the stack trace.

I leave the disposal question alone. The present code disposes neither the searchers nor the collections, and the helper keeps it that way. Adding disposal could be worthwhile, but it is a separate decision about resource lifetime, and mixing it in would make this harder to review as a pure restructuring. Having one place that opens queries at least makes that discussion easier later.

ReadLong and ReadDouble must keep the strictness of the current expressions. Calling ToString() on a null property value throws today, and it still throws, because the helper contains the identical expression. That is why I do not fold the TCP loops into ReadLong. They use Convert.ToInt32 on ConnectionsEstablished, which turns null into 0, so switching them would change a quiet zero into an exception. Those two loops only take the shared query call. I say in the ReadLong comment that a missing value throws, so nobody assumes the softer rule.

The thread and handle totals deserve one extra simplification. The loop over Win32_Process parses into threadCount, adds that to threadSum, and does the same with handleCount and handleSum. The two intermediate variables exist only because the parse is long-winded. With ReadLong each sum is a single statement, and the comment describing what the intermediates hold must lose that sentence, since it would otherwise describe variables that are gone.

Take two process rows, one with ThreadCount 12 and HandleCount 150, the other with 30 and 400. Today threadCount is 12 then 30 and threadSum ends at 42, while handleSum ends at 550. Under the new lines the sums go 12 then 42 and 150 then 550, and the same numbers land in cpuInfo.ThreadCount and cpuInfo.HandleCount. With no rows, both stay at their initial 0 either way.

For memory, take TotalPhysicalMemory of 17179869184 and AvailableBytes of 4294967296. The current lines parse both as doubles and the in-use figure is 12884901888; ReadDouble parses the same text with the same method, so the subtraction gets the same operands. The commit and pool sizes still go through ToFileSize on a double, so their formatted strings do not move. In the per-process query a PercentProcessorTime of 200 with logicalCores of 8 is still 200 divided by 8 as a double, giving 25.

The order of work is also unchanged. The physical memory query still runs before the computer system query, and that one before the performance query, so totalPhysicalMemory is known when availableBytes arrives. The IPv4 query still precedes the IPv6 one. Where several rows come back, the same assignments run in the same row order, so the last row still wins in GetOSInfo and GetProcessorInfo.

Tests here would probably have to run on Windows against real WMI, so live figures can only be checked loosely. What I would pin down is that each method still returns StatusCode 1 with plausible fields, that the thread and handle totals are positive, and that the per-process query finds the current process by its id. Exact query texts are best checked by reading: each argument to QueryWmi must equal what followed "SELECT * FROM " before.

@@ -56,6 +56,33 @@
 			return details.ToArray();
 		}
 
+		/// <summary>
+		/// Runs a query over root\CIMV2 that selects every property of the matching rows. fromClause
+		/// is the class name, followed by a WHERE clause where one is needed. Failures are left to
+		/// the caller, both here and while the rows are enumerated.
+		/// </summary>
+		private static ManagementObjectCollection QueryWmi(string fromClause)
+		{
+			return new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + fromClause).Get();
+		}
+
+		/// <summary>
+		/// Reads a whole-number property of a WMI row. A property without a value throws; it does
+		/// not count as 0.
+		/// </summary>
+		private static long ReadLong(ManagementObject row, string propertyName)
+		{
+			return long.Parse(row[propertyName].ToString());
+		}
+
+		/// <summary>
+		/// Like ReadLong, but for byte counts and percentages that are used as double.
+		/// </summary>
+		private static double ReadDouble(ManagementObject row, string propertyName)
+		{
+			return double.Parse(row[propertyName].ToString());
+		}
+
 		public OperatingSystemInfo GetOSInfo()
 		{
 			OperatingSystemInfo operatingSystemInfo = new OperatingSystemInfo();
@@ -63,10 +90,8 @@
 			//operating system info
 			try
 			{
-				ManagementObjectSearcher operatingSystemSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-
 				// If more than one row comes back, the last row's values remain.
-				foreach (ManagementObject operatingSystem in operatingSystemSearcher.Get())
+				foreach (ManagementObject operatingSystem in QueryWmi("Win32_OperatingSystem"))
 				{
 					operatingSystemInfo.Manufacturer = operatingSystem["Manufacturer"].ToString();
 					operatingSystemInfo.Name = operatingSystem["Name"].ToString();
@@ -93,11 +118,9 @@
 			//processor info took these information from https://stackoverflow.com/questions/19765742/getting-processor-specification-in-c-sharp
 			try
 			{
-				ManagementObjectSearcher operatingSystemSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
 				// Each processor row overwrites the previous one. On machines with several
 				// processor rows, only the last row's name and counts remain.
-				foreach (ManagementObject operatingSystem in operatingSystemSearcher.Get())
+				foreach (ManagementObject operatingSystem in QueryWmi("Win32_Processor"))
 				{
 					operatingSystemInfo.Name = operatingSystem["Name"].ToString();
 					//number of cores
@@ -125,25 +148,18 @@
 			{
 				// Raw perf data gives the current process count directly, so no sampling is
 				// needed.
-				ManagementObjectSearcher operatingSystemSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PerfRawData_PerfOS_System");
-
-				foreach (ManagementObject operatingSystem in operatingSystemSearcher.Get())
-				{
-					cpuInfo.Processes = Int64.Parse(operatingSystem["Processes"].ToString());
+				foreach (ManagementObject operatingSystem in QueryWmi("Win32_PerfRawData_PerfOS_System"))
+				{
+					cpuInfo.Processes = ReadLong(operatingSystem, "Processes");
 				}
 
 				//getting the total number of threads and handles
-				ManagementObjectSearcher processesSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Process");
-				// Threads and handles are summed over every Win32_Process row. threadCount and
-				// handleCount only hold the current row's value.
-				long threadSum = 0, threadCount, handleSum = 0, handleCount;
-				foreach (ManagementObject processes in processesSearcher.Get())
-				{
-					threadCount = Int64.Parse(processes["ThreadCount"].ToString());
-					threadSum += threadCount;
-
-					handleCount = Int64.Parse(processes["HandleCount"].ToString());
-					handleSum += handleCount;
+				// Threads and handles are summed over every Win32_Process row.
+				long threadSum = 0, handleSum = 0;
+				foreach (ManagementObject processes in QueryWmi("Win32_Process"))
+				{
+					threadSum += ReadLong(processes, "ThreadCount");
+					handleSum += ReadLong(processes, "HandleCount");
 				}
 				cpuInfo.ThreadCount = threadSum;
 				cpuInfo.HandleCount = handleSum;
@@ -172,36 +188,28 @@
 
 			try
 			{
-				ManagementObjectSearcher operatingSystemSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PhysicalMemory");
-
-
-				foreach (ManagementObject operatingSystem in operatingSystemSearcher.Get())
+				foreach (ManagementObject operatingSystem in QueryWmi("Win32_PhysicalMemory"))
 				{
 					// The last memory module's speed wins. Concatenating a null property value
 					// yields just " MHz".
 					ramInfo.Speed = operatingSystem["Speed"] + " MHz";
 				}
 
-				ManagementObjectSearcher totalMemorySearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_ComputerSystem");
-
 				double totalPhysicalMemory = 0;
 
-				foreach (ManagementObject operatingSystem in totalMemorySearcher.Get())
+				foreach (ManagementObject operatingSystem in QueryWmi("Win32_ComputerSystem"))
 				{
 					// Kept in bytes because the memory-in-use figures below need the raw total.
-					totalPhysicalMemory = Double.Parse(operatingSystem["TotalPhysicalMemory"].ToString());
+					totalPhysicalMemory = ReadDouble(operatingSystem, "TotalPhysicalMemory");
 					ramInfo.TotalPhysicalMemory = totalPhysicalMemory.ToFileSize();
 				}
-
-				ManagementObjectSearcher ramPerformanceSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PerfFormattedData_PerfOS_Memory");
 
 				double availableBytes = 0;
 				double memoryInUse = 0;
 
-
-				foreach (ManagementObject operatingSystem in ramPerformanceSearcher.Get())
-				{
-					availableBytes = double.Parse(operatingSystem["AvailableBytes"].ToString());
+				foreach (ManagementObject operatingSystem in QueryWmi("Win32_PerfFormattedData_PerfOS_Memory"))
+				{
+					availableBytes = ReadDouble(operatingSystem, "AvailableBytes");
 					// Example: a total of 17179869184 bytes with 4294967296 available gives
 					// 12884901888 in use. That is 75 percent, shown as "75.00%" and "12.0 GB".
 					memoryInUse = totalPhysicalMemory - availableBytes;
@@ -211,10 +219,10 @@
 					ramInfo.AvailableBytes = availableBytes.ToFileSize();
 					// The commit and pool values are byte counts. Each is parsed and formatted the
 					// same way as the other sizes.
-					ramInfo.CommitLimit = double.Parse(operatingSystem["CommitLimit"].ToString()).ToFileSize();
-					ramInfo.CommitedBytes = double.Parse(operatingSystem["CommittedBytes"].ToString()).ToFileSize();
-					ramInfo.PoolNonPagedBytes = double.Parse(operatingSystem["PoolNonpagedBytes"].ToString()).ToFileSize();
-					ramInfo.PoolPagedBytes = double.Parse(operatingSystem["PoolPagedBytes"].ToString()).ToFileSize();
+					ramInfo.CommitLimit = ReadDouble(operatingSystem, "CommitLimit").ToFileSize();
+					ramInfo.CommitedBytes = ReadDouble(operatingSystem, "CommittedBytes").ToFileSize();
+					ramInfo.PoolNonPagedBytes = ReadDouble(operatingSystem, "PoolNonpagedBytes").ToFileSize();
+					ramInfo.PoolPagedBytes = ReadDouble(operatingSystem, "PoolPagedBytes").ToFileSize();
 				}
 				ramInfo.StatusCode = 1;
 			}
@@ -303,18 +311,16 @@
 				{
 					// Formatted perf data already holds PercentProcessorTime as a percentage.
 					// Filtering by IDProcess returns at most the row for this id.
-					ManagementObjectSearcher operatingSystemSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM win32_perfformatteddata_perfproc_process WHERE (IDProcess = " + processId + ")");
-
-					foreach (ManagementObject operatingSystem in operatingSystemSearcher.Get())
+					foreach (ManagementObject operatingSystem in QueryWmi("win32_perfformatteddata_perfproc_process WHERE (IDProcess = " + processId + ")"))
 					{
 						//process name
 						processCpuInfo.MainWindowTitle = operatingSystem["Name"].ToString();
 						//thread count
-						processCpuInfo.ThreadCount = long.Parse(operatingSystem["ThreadCount"].ToString());
+						processCpuInfo.ThreadCount = ReadLong(operatingSystem, "ThreadCount");
 						//handle count
-						processCpuInfo.HandleCount = long.Parse(operatingSystem["HandleCount"].ToString());
+						processCpuInfo.HandleCount = ReadLong(operatingSystem, "HandleCount");
 						//CPU Usage
-						CPUUsage = double.Parse(operatingSystem["PercentProcessorTime"].ToString()) / logicalCores; //number of cores
+						CPUUsage = ReadDouble(operatingSystem, "PercentProcessorTime") / logicalCores; //number of cores
 						// Stored with default double formatting, unlike the rounded totals. If no
 						// row matches, CPUUtilization stays null and CPUUsage stays 0.
 						processCpuInfo.CPUUtilization = CPUUsage.ToString();
@@ -473,18 +479,14 @@
 			{
 				// Both queries read ConnectionsEstablished. The IPv4 and IPv6 counts are kept
 				// separately, not summed.
-				ManagementObjectSearcher operatingSystemSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PerfFormattedData_Tcpip_TCPv4");
-
-				foreach (ManagementObject operatingSystem in operatingSystemSearcher.Get())
+				foreach (ManagementObject operatingSystem in QueryWmi("Win32_PerfFormattedData_Tcpip_TCPv4"))
 				{
 					// Convert.ToInt32 maps a null property value to 0. If several rows come back,
 					// the last one wins.
 					result.OpenTCPv4Ports = Convert.ToInt32(operatingSystem["ConnectionsEstablished"]);
 				}
 
-				ManagementObjectSearcher operatingSystemSearcher2 = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PerfFormattedData_Tcpip_TCPv6");
-
-				foreach (ManagementObject operatingSystem in operatingSystemSearcher2.Get())
+				foreach (ManagementObject operatingSystem in QueryWmi("Win32_PerfFormattedData_Tcpip_TCPv6"))
 				{
 					result.OpenTCPv6Ports = Convert.ToInt32(operatingSystem["ConnectionsEstablished"]);
 				}
